In the hero detail popup, pressing a function button is meant to close the popup every time. If the action behind the button fails with an exception, the popup stays on screen with its buttons still live. It should close regardless, without hiding the failure.

Both click handlers check their event for null, raise it, and only then call Destroy on the popup's game object. The comment in clickLeft promises that the popup is destroyed either way, so a button always closes it. That holds with no subscriber and with one that returns normally. It fails when a subscriber throws: the exception leaves the handler at the event call and Destroy is never reached. The popup then stays up, and a second press raises the same event again, repeating an action that may already be half done.

I put the event call in a try block and Destroy in its finally block, in both handlers. Moving Destroy ahead of the event would also work, since Unity defers the actual destruction, but it would reverse the present order of raising first and closing second, and I see no need for that. A catch is wrong here: the popup cannot know how to recover from someone else's failure, and swallowing the exception would hide a real defect. With finally, the exception still travels on to whoever invoked the handler.

Take leftFunctionEvent with one subscriber that throws an InvalidOperationException. Today clickLeft exits with that exception and Destroy is not called; with the new lines Destroy is called and the same exception comes out. With leftFunctionEvent null, nothing is raised and the popup is destroyed, both today and afterwards. The army screen subscribes openChangeHero to the left button and openHeroInformation to the right, and those run before Destroy just as they do now.

One limit remains: if several subscribers are attached and the first throws, the later ones are still skipped, which is ordinary event behaviour and not about closing. The comment needs to mention the throwing case, since that is the reason for the try. A test should attach a throwing subscriber to each button in turn, and check that the exception surfaces and that the popup is gone once the frame ends.

@@ -83,16 +83,28 @@
 	void clickLeft()
 	{
 		// The event is raised only if something subscribed. The popup is destroyed either way, so
-		// a button always closes it.
-		if(leftFunctionEvent != null)
-			leftFunctionEvent();
-		Destroy(this.gameObject);
+		// a button always closes it, even when a subscriber throws.
+		try
+		{
+			if(leftFunctionEvent != null)
+				leftFunctionEvent();
+		}
+		finally
+		{
+			Destroy(this.gameObject);
+		}
 	}
 	
 	void clickRight()
 	{
-		if(rightFunctionEvent != null)
-			rightFunctionEvent();
-		Destroy(this.gameObject);
+		try
+		{
+			if(rightFunctionEvent != null)
+				rightFunctionEvent();
+		}
+		finally
+		{
+			Destroy(this.gameObject);
+		}
 	}
 }
